A client can only find out whether a controller offers a given event interface by adding a handler and seeing whether the lookup throws. That is awkward when one client has to run against controllers of different ages, where the later event interfaces may be absent.

Give clients a public way to ask, for the RTP V9 events and for each of the first four ARW event interfaces, whether a given controller offers them, without subscribing to anything. A missing interface should be a plain "no"; any other failure must still surface. Adding and removing handlers must keep working as it does today.

Each Init method builds a GUID for one event interface, passes it to FindConnectionPoint on the container behind m_wkConnectionPointContainer, and stores what comes back in m_ConnectionPoint. The comment in the V9 provider states the important part: with the ComTypes declaration, a container that does not offer the interface makes the lookup throw instead of returning null. So the knowledge of whether an interface exists is there, but only as an exception in the middle of a lookup that serves a subscription.

That exception reaches the client directly. The event accessors elsewhere in the program are thin, for example the add accessor for StatusChangedCallback simply calls add_StatusChangedCallback with the value, so nothing on that path turns a missing interface into something milder. The numbered interfaces, V2, V3 and V4 beside the plain ARW one, suggest that they arrived over time, so a client that meets an older controller probably has to expect some of them to be missing.

I want a question that can be asked of the controller before any handler is involved. The providers are internal, so a member on them would not help a client in another assembly, and building a provider merely to ask would be clumsy anyway. A small public static class with one method per event interface fits better: the caller passes the controller it already holds and gets a bool. I prefer five named methods to one that takes a GUID, because clients should not have to know or copy these identifiers.

The obvious risk is that the question and the subscription drift apart. If the new class carried its own copy of each GUID, a typo in one would give an answer about a different interface from the one Init looks up. So the five values move into the new class as internal static fields and each Init reads its value from there. Init still needs its local Guid variable, since a static readonly field cannot be passed by ref outside a static constructor, and keeping the local name leaves the FindConnectionPoint call after it untouched.

For the probe itself I considered walking the container's list of connection points and comparing interface ids, which avoids an exception for a missing interface. It takes more code, has to release every point it passes, and asks something slightly different from what Init asks. Calling FindConnectionPoint with the same value gives the answer that a later subscription will probably get too. The price is one caught exception when the interface is absent, which is fine for something a client asks once at startup.

The catch has to be narrow. The HRESULT for "no such connection point" is CONNECT_E_NOCONNECTION, 0x80040200, and only that becomes false. If the controller's server has gone away, the call fails with another code, and returning false then would tell the client that the interface does not exist when the truth is that nobody knows. Those exceptions are rethrown with a bare throw, so their stack stays intact. An object that is not a connection point container fails the cast with InvalidCastException, which I also leave alone, because it is a mistake in the call and not an answer.

Take a controller whose container answers 0x80040200 for the V3 GUID beginning 0x2fb37514. Today the only way to learn this is to run the lookup in Init, which throws a COMException carrying that code. With the new class, OffersArwEventsV3 on the same controller returns false and the client can skip the status handler. If the container returns a connection point for that GUID, the method returns true, and Init, using the same value, gets its connection point just as it does now.

The found connection point needs care. The runtime keeps one wrapper per COM object and counts each time the pointer crosses into managed code, so if a provider already holds that connection point, the probe may get the same wrapper with its count raised by one. A single Marshal.ReleaseComObject gives back just that one, and the provider's reference survives. FinalReleaseComObject would be wrong here, since it would drop the count to zero under a live subscription. No Advise is made, so the controller never gets a sink from the question.

There is also a V5 sink helper, which another file creates for itself, so its lookup probably lives there. I leave V5 out, because giving it a method here would mean a second copy of its identifier, the drift I am trying to avoid.

Tests should pin the refusals with a managed fake container: a COMException with 0x80040200 yields false, and one with another code, say 0x800706BA, comes through unchanged. The positive case needs a real COM object, because Marshal.ReleaseComObject rejects a purely managed one. There I would subscribe a handler, ask the question, and check that the handler still fires and can still be removed. Checking the GUID each method passes, against the five known values, guards the move itself.

@@ -15,6 +15,53 @@
 
 namespace Draberia.Protection.Interop
 {
+	/// <summary>
+	/// Tells a client which event interfaces a controller offers, without subscribing to any of
+	/// them. The event providers look up their connection points with the same GUIDs.
+	/// </summary>
+	public static class ControllerEventSupport
+	{
+		internal static readonly Guid RTPEventsV9Id = new Guid(0xbbe61c7c, 0x6d07, 0x4067, 0xb1, 0x77, 0xc, 0x88, 0xa5, 0x8f, 0xa9, 0x2d);
+		internal static readonly Guid ArwEventsId = new Guid(0x2650a9c4, 0xa53c, 0x4bef, 0xb7, 0x66, 0x74, 0x5, 0xb4, 0xd5, 0x56, 0x2b);
+		internal static readonly Guid ArwEventsV2Id = new Guid(0x6357a98f, 0xce03, 0x4c67, 0x94, 0x10, 0x0, 0x90, 0x7f, 0xb2, 0x1b, 0xc7);
+		internal static readonly Guid ArwEventsV3Id = new Guid(0x2fb37514, 0x21fa, 0x4b2c, 0x94, 0xda, 0x15, 0x62, 0x12, 0x6e, 0x9f, 0x5f);
+		internal static readonly Guid ArwEventsV4Id = new Guid(0xa0eb1521, 0xc843, 0x47d5, 0x88, 0xd2, 0x54, 0x49, 0xa2, 0xf5, 0xf4, 0xb);
+
+		// The HRESULT of a container that has no connection point for the requested interface.
+		private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+
+		/// <summary>True if the controller offers the RTP V9 threat and prompt events.</summary>
+		public static bool OffersRTPEventsV9(object controller) { return Offers(controller, RTPEventsV9Id); }
+		/// <summary>True if the controller offers the ARW state, threat, exclusion and count events.</summary>
+		public static bool OffersArwEvents(object controller) { return Offers(controller, ArwEventsId); }
+		/// <summary>True if the controller offers the ARW V2 extended threat event.</summary>
+		public static bool OffersArwEventsV2(object controller) { return Offers(controller, ArwEventsV2Id); }
+		/// <summary>True if the controller offers the ARW V3 status event.</summary>
+		public static bool OffersArwEventsV3(object controller) { return Offers(controller, ArwEventsV3Id); }
+		/// <summary>True if the controller offers the ARW V4 threat events with SHA1.</summary>
+		public static bool OffersArwEventsV4(object controller) { return Offers(controller, ArwEventsV4Id); }
+
+		private static bool Offers(object controller, Guid interfaceId)
+		{
+			IConnectionPoint connectionPoint = null;
+			try
+			{
+				((IConnectionPointContainer)controller).FindConnectionPoint(ref interfaceId, out connectionPoint);
+			}
+			catch (COMException ex)
+			{
+				// Any other failure does not say whether the interface exists, so it is passed on.
+				if (ex.ErrorCode != CONNECT_E_NOCONNECTION)
+					throw;
+				return false;
+			}
+			// Gives back only the reference taken by this lookup; a provider that already holds
+			// the same connection point keeps its own.
+			Marshal.ReleaseComObject(connectionPoint);
+			return true;
+		}
+	}
+
 	// Event support classes.
 	sealed internal partial class _IRTPControllerEventsV9_EventProvider : IDisposable
 	{
@@ -30,7 +77,7 @@
 			// The GUID names the event interface that FindConnectionPoint must match. Through the
 			// ComTypes declaration, a container that does not offer it makes the lookup throw
 			// instead of returning null.
-			Guid CLSID_IRTPControllerEventsV9 = new Guid(0xbbe61c7c, 0x6d07, 0x4067, 0xb1, 0x77, 0xc, 0x88, 0xa5, 0x8f, 0xa9, 0x2d);
+			Guid CLSID_IRTPControllerEventsV9 = ControllerEventSupport.RTPEventsV9Id;
 			((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref CLSID_IRTPControllerEventsV9, out tmpConnectionPoint);
 			// Stored so that later add and remove calls reuse the same connection point; the local
 			// variable exists only because the lookup returns through an out parameter.
@@ -294,7 +341,7 @@
 		private void Init()
 		{
 			IConnectionPoint tmpConnectionPoint = null;
-			Guid CLSID_IArwControllerEvents = new Guid(0x2650a9c4, 0xa53c, 0x4bef, 0xb7, 0x66, 0x74, 0x5, 0xb4, 0xd5, 0x56, 0x2b);
+			Guid CLSID_IArwControllerEvents = ControllerEventSupport.ArwEventsId;
 			((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref CLSID_IArwControllerEvents, out tmpConnectionPoint);
 			// Every add method of this provider advises on this single connection point, whichever
 			// event it handles.
@@ -613,7 +660,7 @@
 		private void Init()
 		{
 			IConnectionPoint tmpConnectionPoint = null;
-			Guid CLSID_IArwControllerEventsV2 = new Guid(0x6357a98f, 0xce03, 0x4c67, 0x94, 0x10, 0x0, 0x90, 0x7f, 0xb2, 0x1b, 0xc7);
+			Guid CLSID_IArwControllerEventsV2 = ControllerEventSupport.ArwEventsV2Id;
 			((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref CLSID_IArwControllerEventsV2, out tmpConnectionPoint);
 			m_ConnectionPoint = (IConnectionPoint)tmpConnectionPoint;
 			m_aEventSinkHelpers = new ArrayList();
@@ -729,7 +776,7 @@
 		private void Init()
 		{
 			IConnectionPoint tmpConnectionPoint = null;
-			Guid CLSID_IArwControllerEventsV3 = new Guid(0x2fb37514, 0x21fa, 0x4b2c, 0x94, 0xda, 0x15, 0x62, 0x12, 0x6e, 0x9f, 0x5f);
+			Guid CLSID_IArwControllerEventsV3 = ControllerEventSupport.ArwEventsV3Id;
 			((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref CLSID_IArwControllerEventsV3, out tmpConnectionPoint);
 			m_ConnectionPoint = (IConnectionPoint)tmpConnectionPoint;
 			m_aEventSinkHelpers = new ArrayList();
@@ -858,7 +905,7 @@
 		private void Init()
 		{
 			IConnectionPoint tmpConnectionPoint = null;
-			Guid CLSID_IArwControllerEventsV4 = new Guid(0xa0eb1521, 0xc843, 0x47d5, 0x88, 0xd2, 0x54, 0x49, 0xa2, 0xf5, 0xf4, 0xb);
+			Guid CLSID_IArwControllerEventsV4 = ControllerEventSupport.ArwEventsV4Id;
 			((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref CLSID_IArwControllerEventsV4, out tmpConnectionPoint);
 			m_ConnectionPoint = (IConnectionPoint)tmpConnectionPoint;
 			m_aEventSinkHelpers = new ArrayList();
